The prompt before a language change asks only the fixed restart question and never says which language was picked. A user who clicks the wrong gallery item can confirm a restart into a language they cannot read. The prompt should also show the chosen language, written in that language.

When the requested language differs from `VEUserLanguage.CurrentLanguage`, the handler shows the translated text for `VEU_LanguageChangeRestart` with Yes and No buttons. That call receives nothing derived from `tempLanguage`, so choosing `UserLanguage.FR` or `UserLanguage.JA` calls up the same question. Yes stores the language and restarts the application, so a wrong click is best caught at this prompt.

The language name can come from the `CultureInfo` that the handler already builds from the enum name once the user agrees. I create that culture before the prompt and use the same object for `TranslationManager.Instance.CurrentLanguage` afterwards. `NativeName` suits this better than `DisplayName`, because somebody stuck in an interface they cannot read still recognises their own language. It also needs no new translation keys. Putting a placeholder into the existing message would mean changing every translation, so I append the name below the question, after an empty line. Some native names start with a lower-case letter, and since the name stands on its own line I pass it through the culture's `ToTitleCase`.

For `UserLanguage.FR`, the present prompt is the question alone; the new one is the question, an empty line and "Français". For `UserLanguage.JA` the last line is "日本語", which title casing leaves alone. An unhandled value maps to EN, so if the current language is not EN the prompt says "English", which is the language that would really be applied.

Building the culture earlier adds no practical risk, because `tempLanguage` only ever holds EN, FR, JA or ES, and all four are valid culture names. Declining still checks and focuses `PreviousSelectedLangRB` and returns before anything is stored. The title, buttons and icon stay the same. A test should pin down the composed question for each of the four languages, and check that the culture handed to the translation manager is the one named in the prompt.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// The restart question followed by the chosen language's own name, so that a user who
+        /// cannot read the current interface language still recognises the choice.
+        /// </summary>
+        private static string BuildRestartQuestion(CultureInfo culture)
+        {
+            string question = TranslationManager.Instance.Translate("VEU_LanguageChangeRestart").ToString();
+            string languageName = culture.TextInfo.ToTitleCase(culture.NativeName);
+            return question + Environment.NewLine + Environment.NewLine + languageName;
+        }
+
+        /// <summary>
         /// Values other than the four handled map to EN. Choosing the language already in use does
         /// nothing, so clicking the checked item again asks nothing.
         /// </summary>
@@ -103,15 +114,16 @@
 
                 if (tempLanguage != VEUserLanguage.CurrentLanguage)
                 {
-                    if (MessageBox.Show(TranslationManager.Instance.Translate("VEU_LanguageChangeRestart").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    // The enum name is used as the culture name, so UserLanguage.FR becomes new
+                    // CultureInfo("FR").
+                    CultureInfo newCulture = new CultureInfo(Convert.ToString(tempLanguage));
+                    if (MessageBox.Show(BuildRestartQuestion(newCulture), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     {
                         PreviousSelectedLangRB.IsChecked = true;
                         PreviousSelectedLangRB.Focus();
                         return;
                     }
-                    // The enum name is used as the culture name, so UserLanguage.FR becomes new
-                    // CultureInfo("FR").
-                    TranslationManager.Instance.CurrentLanguage = new CultureInfo(Convert.ToString(tempLanguage));
+                    TranslationManager.Instance.CurrentLanguage = newCulture;
                     VEUserLanguage.SetLanguage(tempLanguage, false);
                     mainController.Engine.Users.UpdateUserLanguage(tempLanguage);
                     ApplicationManager.RestartEx();
